The alliance city construction queue is always presented whole: buildings being put up for the first time and buildings being raised to a higher level come back as one mixed collection, even though their titles already tell the two apart. A screen that wants to show only new buildings, or only upgrades, has to repeat the level rule itself. Let a caller ask for a presenter limited to either kind, with its queue contents and its membership answer agreeing on what belongs. Presenters created the way they are today must keep showing everything, with the same titles.

Today Queue returns ConstructionsQueue.Values from the current user's AllianceCity with no selection at all, and QueueContains only asks whether the entry's QueueKey is in that same queue. Both answers cover every construction, whatever its kind. Whoever displays the result therefore gets new buildings and upgrades together and has no way to ask for one group.

The class does know the difference, but only inside Title. There a level of exactly 1 selects ProcessType.Building and anything else selects ProcessType.Upgrade, and the result is a local variable used to pick the text. The enum is private, so a caller wanting just the upgrades has to write its own test on Level and hope it stays in step with the one here. That duplicated rule is what I want to avoid, more than the few lines of looping.

So the level test moves out of Title into a small helper, GetProcessType, and both the title and the new selection use it. This way an entry that is titled as an upgrade can never turn up among the new buildings. The expression itself is the same, including the detail that only 1 counts as new, so Title selects the same case for any given level as it does now.

For the way in, I considered making ProcessType public and accepting it in a constructor. The drawback is that the enum also has Destruction, which this rule never yields, so a caller could ask for a presenter that is always empty and wonder why. Two static methods, OnlyNewBuildings and OnlyUpgrades, offer precisely the two choices that mean something and let the enum stay private. The constructor that takes a ProcessType is private for the same reason.

Declaring any constructor removes the implicit parameterless one, and existing code probably creates this class with a plain new. I therefore declare a public parameterless constructor explicitly. It leaves the nullable _shownType field at null, and null means no restriction. In that case Queue still returns the very same Values collection as before, and QueueContains still comes down to the key lookup, because IsShown is true for every building.

When a kind is set, Queue walks Values and copies the matching entries into a List, which satisfies the ICollection return type. The copy keeps the order in which Values yields them. It does differ from the unrestricted case in one respect: the list is a snapshot taken at the moment the property is read, while Values comes straight from the queue. Code that holds on to the collection would need to read the property again to see a later change. If nothing matches, the result is an empty list and not null.

QueueContains has to follow the same restriction, otherwise a limited presenter would contradict itself by claiming to contain an entry that its own Queue leaves out. It keeps the key check first and then adds IsShown on the entry passed in. I judge the kind from that entry's Level, as Title does, and not from whatever is stored under the key. The two could only disagree if a different level were queued under the same key while a display still held the older object; whether that can happen depends on how QueueKey is formed, which is worth checking.

Take a queue holding entries at levels 1, 3 and 1. Under the present lines Queue gives all three, and QueueContains is true for each. With the change, a plainly constructed presenter gives the same. One from OnlyNewBuildings gives the two level 1 entries in their existing order and answers false for the level 3 entry, although its key is in the queue. One from OnlyUpgrades gives just the level 3 entry and answers false for the other two.

I leave IsDone without any restriction. Whether a building is finished is a separate question from whether this presenter shows it, and tying them together could make a completed entry look unfinished. Two comments do need attention: the enum's summary speaks of the choice being made in Title, which stops being accurate once the helper makes it, and the file header should mention the two narrowed variants.

A test should pin down the mixed queue above for all three ways of creating the presenter, checking that Queue and QueueContains agree for every entry. It should also cover a queue of only level 1 entries seen through OnlyUpgrades, where an empty collection is expected, and an entry of the right kind whose key is absent from the queue, which must still give false. Finally, titles for level 1 and level 2 should be compared between a plain and a narrowed presenter, since the restriction must not affect the text.

@@ -3,7 +3,8 @@
  * and QueueContains read ConstructionsQueue on the current user's AllianceCity, and IsDone checks
  * the Buildings dictionary. Title picks a constructing or upgrading label, and SpeedUp opens the
  * alliance building speed-up panel by queue key. Boost, help and hire members return off values or
- * do nothing.
+ * do nothing. OnlyNewBuildings and OnlyUpgrades create an instance whose Queue and QueueContains
+ * are narrowed to that kind of construction.
  */
 using Data;
 using EZData;
@@ -13,17 +14,59 @@
 
 public class AllianceCityBuildingInProcessData : IInProcessData
 {
+	// Null means that every queued construction is shown.
+	private readonly ProcessType? _shownType;
+
+	public AllianceCityBuildingInProcessData()
+	{
+	}
+
+	private AllianceCityBuildingInProcessData(ProcessType shownType)
+	{
+		_shownType = shownType;
+	}
+
+	/// <summary>
+	/// Presents only the buildings that are being constructed for the first time.
+	/// </summary>
+	public static AllianceCityBuildingInProcessData OnlyNewBuildings()
+	{
+		return new AllianceCityBuildingInProcessData(ProcessType.Building);
+	}
+
+	/// <summary>
+	/// Presents only the buildings that are being upgraded.
+	/// </summary>
+	public static AllianceCityBuildingInProcessData OnlyUpgrades()
+	{
+		return new AllianceCityBuildingInProcessData(ProcessType.Upgrade);
+	}
+
 	public ICollection Queue
 	{
 		get
 		{
-			return CoreBase.Game.User.AllianceCity.ConstructionsQueue.Values;
+			if (_shownType == null)
+			{
+				return CoreBase.Game.User.AllianceCity.ConstructionsQueue.Values;
+			}
+
+			List<AllianceCityBuildingData> shown = new List<AllianceCityBuildingData>();
+			foreach (AllianceCityBuildingData building in CoreBase.Game.User.AllianceCity.ConstructionsQueue.Values)
+			{
+				if (IsShown(building))
+				{
+					shown.Add(building);
+				}
+			}
+			return shown;
 		}
 	}
 
 	public bool QueueContains(TimerData timerData)
 	{
-		return CoreBase.Game.User.AllianceCity.ConstructionsQueue.ContainsKey(((AllianceCityBuildingData)timerData).QueueKey);
+		AllianceCityBuildingData building = (AllianceCityBuildingData)timerData;
+		return CoreBase.Game.User.AllianceCity.ConstructionsQueue.ContainsKey(building.QueueKey) && IsShown(building);
 	}
 
 	public bool IsDone(TimerData timerData)
@@ -37,7 +80,7 @@
 	}
 
 	/// <summary>
-	/// Only Building and Upgrade are ever chosen in Title.
+	/// Only Building and Upgrade are ever chosen in GetProcessType.
 	/// </summary>
 	private enum ProcessType
 	{
@@ -46,12 +89,23 @@
 		Destruction
 	}
 
+	private static ProcessType GetProcessType(AllianceCityBuildingData building)
+	{
+		// Level 1 means the building is new. Any higher level is an upgrade to that level.
+		return (building.Level == 1) ? ProcessType.Building : ProcessType.Upgrade;
+	}
+
+	private bool IsShown(AllianceCityBuildingData building)
+	{
+		return _shownType == null || GetProcessType(building) == _shownType;
+	}
+
 	public string Title(TimerData timerData)
 	{
 		AllianceCityBuildingData building = (AllianceCityBuildingData)timerData;
-		// Level 1 means the building is new, so it gets the constructing text. Any higher level
-		// gets the upgrade text with the target level filled in.
-		var type = (building.Level == 1) ? ProcessType.Building : ProcessType.Upgrade;
+		// A new building gets the constructing text. An upgrade gets the upgrade text with the
+		// target level filled in.
+		var type = GetProcessType(building);
 		switch (type)
 		{
 			case ProcessType.Building:
